A graphics quality preset has to spell out every on/off switch it wants, because any switch left out of a fresh preset stays off. High presets become long, and a forgotten line quietly disables a feature. Let preset data carry an AllFeatures true/false key that sets all the switches together, with any switch named after it still taking its own value. Existing presets must load as before.

Parse handles each switch under its own key: the Vegetation branch, for example, reads one string, runs it through bool.Parse and assigns one property. Nothing sets the switches as a group. At the start Parse calls InitEmptyComponent, which sets DisplayName to -1, so on a new instance an unmentioned switch simply keeps the bool default of false. A preset meant to have everything on therefore needs eleven separate entries, and leaving one out gives no sign of the mistake.

I want the shorthand in the data, read by Parse, because the presets are described there. The record and reference types forward to properties such as Glow, AO and Vegetation, so filling those same properties means their readers need no change. Making the switches default to true is the tempting shortcut, but it would alter every existing preset that relies on omission, and probably the shared empty preset as well. A private method that assigns the eleven switches keeps the new branch as short as its neighbours. Since that method also writes to the properties, the header comment that names the only writers has to mention it.

Order needs a clear rule. Parse applies each key as it meets it, so the last write wins, and AllFeatures follows the same rule: a switch named after it overrides it, and a switch named before it is overwritten. Making the result independent of order would mean remembering which switches had been named until the object closes, which is more machinery than the shorthand deserves. The cost is that AllFeatures belongs ahead of the exceptions, and I state that in the comments. If a data tool reorders keys, that has to be checked before presets use the shorthand. A value of false is meaningful too, since it turns off whatever came earlier.

Take a new instance and an object holding AllFeatures true followed by Vegetation false. Today the first key falls to the final else and is handed to DiscardNextBlock, and Vegetation is set to false, so all eleven switches end up false. With the new branch the first key turns all eleven on and the second turns Vegetation off, leaving ten true. With the keys swapped, today's result is again eleven false, while the new result is eleven true, because AllFeatures comes last.

Tests should pin down both orders, AllFeatures false after a switch set to true, and an object without the key, which never enters the new branch. They should also check that MSAA is unaffected, because it is a number and not a switch, whereas FXAA is a switch and does follow the key. Bad text fails the way it does for Vegetation, since the value goes through the same bool.Parse call. One upkeep point remains: a switch added later has to join the group method too, or AllFeatures will miss it.

@@ -1,7 +1,8 @@
 /*
  * Holds one graphics quality preset: a sort position, a GUI string-table ID for its name, an MSAA
  * value and a set of on/off switches for rendering and ambient features. Parse fills it from a
- * JSON object one property at a time. The setters are private, so Parse and InitEmptyComponent are
+ * JSON object one property at a time; the AllFeatures key sets every switch at once, and a switch
+ * named after it wins. The setters are private, so Parse, SetAllFeatures and InitEmptyComponent are
  * the only writers after construction, and readers see only the getters.
  */
 using System;
@@ -65,6 +66,25 @@
             // Only DisplayName is reset; the remaining properties keep whatever values they
             // already hold, which on a new instance are 0 and false.
             DisplayName = -1;
+        }
+
+        /// <summary>
+        /// Gives every on/off switch the same value. SortOrder, DisplayName and MSAA are not
+        /// switches and stay as they are. A switch added to this class belongs here as well.
+        /// </summary>
+        private void SetAllFeatures(bool enabled)
+        {
+            Glow = enabled;
+            AO = enabled;
+            HQShadows = enabled;
+            Buoyancy = enabled;
+            Wildlife = enabled;
+            WeatherEffects = enabled;
+            Lighting = enabled;
+            HairTransparency = enabled;
+            FXAA = enabled;
+            FootstepEffects = enabled;
+            Vegetation = enabled;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -140,6 +160,13 @@
                     {
                         Vegetation = bool.Parse(jsonReader.ReadAsString());
                     }
+                    else if (propertyName.Equals("AllFeatures"))
+                    {
+                        // Applied where it stands: switches named later in the object override
+                        // it, and switches named earlier are overwritten. Data should put it
+                        // ahead of the exceptions.
+                        SetAllFeatures(bool.Parse(jsonReader.ReadAsString()));
+                    }
                     else
                     {
                         // Properties not named above are handed to DiscardNextBlock, so unknown
